The event exchange test only ever sends binary data of one length, 20000 bytes, and only from anna to ben. Short events and lengths that do not fill a cipher block are never tried on either scheme, and nothing checks that binary data survives the way back. A reported data length larger than the buffer would also pass unnoticed. For both ws+aes and wss, we want the exchange to cover a single byte, a run of neighbouring short lengths and the present large length, in both directions, with the reported length checked exactly. Every existing check must stay.

Exchange builds one array, pose, of 20000 bytes, and anna publishes it once to world 1. Ben takes the event by its activity, checks the entity id and compares the payload. The only thing that travels the other way is the text "hi anna" in the wave event. So binary data is checked for exactly one length and one direction, whichever scheme the theory runs.

That one length is a rather comfortable one. 20000 is 1250 times 16, so the data alone fills a whole number of AES blocks, and whatever the event envelope adds is the same on every run. Each run of the ws+aes case therefore probably meets the cipher's padding at a single remainder. A mistake that shows only when the final block is almost full, or exactly full, has no case here that could catch it.

The payload comparison has a quieter weakness. It takes the first DataLength bytes of Data and compares them with pose, but Take simply stops when the array ends. Suppose ben receives the right 20000 bytes with a DataLength of 20001: Take(20001) over a 20000 byte array yields 20000 bytes, and the present assertion passes. An application that trusts DataLength would then read past the payload.

What I want is for the exchange to accept a range of lengths while keeping its present behaviour for a caller that asks for nothing special. I give Exchange two optional parameters, firstLength with default 20000 and lengthCount with default 1. A call with five arguments still sends the large pose, and the gateway test that the file header describes can go on calling it as it does now.

A plain range suits the problem better than a hand-picked list such as 15, 16 and 17. What gets encrypted is probably the whole serialised event, not just the data, so I cannot tell from a data length alone where the block boundary falls. Sixteen consecutive lengths sidestep that question. If the envelope stays the same size, they step through every remainder of a 16 byte block, wherever the run starts.

That condition decides where the run begins. I want the length in the activity name, so lengths 9 and 10 would give names of different size and could skip a remainder. Starting at 16 and taking 16 lengths ends at 31, and every one of those has two digits. The entity id also stays fixed at 5, so the data is the only part of the event meant to vary in size.

The theory then gets three cases per scheme: 20000 once, 1 once, and the run from 16 to 31. The single byte is the smallest payload that still counts as data. I leave zero out on purpose, because whether an empty array arrives as an empty buffer or as no data at all is a matter of contract that these lines do not settle, and a test should not invent the answer. The wss cases take the same lengths, as framing deserves the same coverage and the cost is small.

With several events in one exchange, the fill pattern matters more than it does today. The present pattern is the low byte of i * 7, so a 16 byte pose would be exactly the first 16 bytes of a 17 byte one. Stale contents left in a reused buffer would look correct. I add a shift to the pattern so that neighbouring events differ at every position.

Concretely, in the short run the first pose has length 16 and starts 0, 7, 14, while the second has length 17 and starts 1, 8, 15. Ben's answers use a shift of 128 plus the same index, so they start 128, 135 and then 129, 136. For the 20000 case the index is 0, so anna's bytes are precisely those sent now, ending in 217, the low byte of 139993. Only the answer from ben is new there.

Each event gets its own activity, made from a prefix and the length: anna's prefix is avatar::pose and ben's is avatar::pose-back. I do it this way because I would have to check whether Next removes the event it returns, and also whether the hub echoes an event to its sender. With distinct names neither question matters, since a predicate can match only the event it is meant for. The avatar:: prefix stays, so Carl's check, which the summary describes as receiving only what is sent to world 2, should still be able to notice a leaked pose.

I send one event and wait for it before sending the next, instead of publishing the whole run and collecting it afterwards. A burst would be a different test, about queues and how long a received buffer stays valid, and a failure there would be hard to tell apart from a padding fault. Taking turns keeps a failure tied to one length and one direction, and the activity in the predicate says which.

The send and check steps are now needed for two directions, so they belong in one helper that takes the sender, the receiver, the activity and the data. It keeps the entity id assertion and the content comparison as they stand, and between them it asserts that DataLength equals data.Length. In the example above, the reported 20001 now fails against 20000 before the contents are looked at. The content comparison after it still catches an array that is too short or holds wrong bytes.

A few things have to follow along. The header comment and the summary of Exchange should mention the lengths and the two directions, otherwise they undersell what runs. The note that the pattern matches the rudp test is true only for a shift of 0, so I move it to the place where the array is built and say so. The wave text, the disconnect and the final wait for an empty hub need no change, because the same three members are still connected when the loop ends.

What the cases should pin down is that every length arrives complete, with its own bytes, the right reported length and the right entity id, from anna to ben and back. The price is four more theory cases, each with its own back end and three connections, and the short run waits for 32 events in turn. I accept that, because separate cases make it plain whether the large pose, the single byte or the block run is at fault.

@@ -3,8 +3,10 @@
  * for each test. The first test covers the control plane in order: discovery and listings, secret
  * exchange for an encrypted scheme, a live connection's details and metrics, and deletions with
  * their 404 follow-ups. The other tests connect three signed-in users over ws+aes, over wss or
- * through the HTTPS gateway, then run Exchange. Exchange checks event delivery by world id and
- * that disconnects reach the hub. Calls.Result and Calls.Error take the ok and fail callbacks and
+ * through the HTTPS gateway, then run Exchange. Exchange checks that binary data of one or more
+ * lengths arrives intact in both directions, event delivery by world id and that disconnects
+ * reach the hub. The ws+aes and wss cases also run it with short lengths, including one for each
+ * remainder of an AES block. Calls.Result and Calls.Error take the ok and fail callbacks and
  * return the result or the error.
  */
 using System;
@@ -109,9 +111,16 @@
         }
 
         [Theory]
-        [InlineData("ws+aes")]
-        [InlineData("wss")]
-        public void ConnectAndExchangeEvents(string scheme)
+        // One large pose, a single byte, and 16 neighbouring lengths. The last run steps through
+        // every remainder of a 16 byte AES block, whatever the rest of the event adds. Its lengths
+        // all have two digits, which keeps the activity names equally long.
+        [InlineData("ws+aes", 20000, 1)]
+        [InlineData("ws+aes", 1, 1)]
+        [InlineData("ws+aes", 16, 16)]
+        [InlineData("wss", 20000, 1)]
+        [InlineData("wss", 1, 1)]
+        [InlineData("wss", 16, 16)]
+        public void ConnectAndExchangeEvents(string scheme, int firstLength, int lengthCount)
         {
             // The static NetworkConfigurationManager settings changed below are set inside this
             // using block.
@@ -121,7 +130,8 @@
                 // A static switch that affects every connection made later in the process,
                 // including the wss case.
                 NetworkConfigurationManager.SkipCertificateValidation = true;
-                Exchange(backEnd, Calls.SignedIn(backEnd, "anna"), Calls.SignedIn(backEnd, "ben"), Calls.SignedIn(backEnd, "carl"), scheme);
+                Exchange(backEnd, Calls.SignedIn(backEnd, "anna"), Calls.SignedIn(backEnd, "ben"), Calls.SignedIn(backEnd, "carl"), scheme,
+                    firstLength, lengthCount);
             }
         }
 
@@ -151,10 +161,13 @@
         /// anna and ben in world 1 exchange events with data; carl, in world 2, gets only what
         /// is sent to world 2; each disconnects.
         /// </summary>
-        private static void Exchange(BackEnd backEnd, ServiceContext annaContext, ServiceContext benContext, ServiceContext carlContext, string scheme)
-        {
-            // 20000 bytes, each the low byte of i*7, the same pattern as the rudp test.
-            byte[] pose = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+        /// <param name="firstLength">Length in bytes of the first pose sent each way.</param>
+        /// <param name="lengthCount">
+        /// How many poses go each way, each one byte longer than the one before; at most 128.
+        /// </param>
+        private static void Exchange(BackEnd backEnd, ServiceContext annaContext, ServiceContext benContext, ServiceContext carlContext, string scheme,
+            int firstLength = 20000, int lengthCount = 1)
+        {
             using (Member anna = Calls.Connect(annaContext, "lobby", scheme))
             using (Member ben = Calls.Connect(benContext, "lobby", scheme))
             using (Member carl = Calls.Connect(carlContext, "lobby", scheme))
@@ -165,11 +178,16 @@
                 carl.Join(2);
                 Assert.Equal(new[] { "anna", "ben", "carl" }, backEnd.Hub.Connections.Select(c => c.User?.Name).OrderBy(n => n));
 
-                anna.Bus.Publish(Event.NewEvent().withActivity("avatar::pose").withWorldId(1).withEntityId(5).withData(pose).Build());
-                Event received = ben.Next(evt => evt.Activity == "avatar::pose");
-                Assert.Equal(5L, received.EntityId);
-                // Only the first DataLength bytes of Data are payload.
-                Assert.Equal(pose, received.Data.Value.Take(received.DataLength));
+                for (int n = 0; n < lengthCount; n++)
+                {
+                    int length = firstLength + n;
+                    // Length and direction are part of the activity, so each wait can match only
+                    // the event it is meant for. The shifts give every pose of the run, either
+                    // way, its own bytes.
+                    SendPose(anna, ben, "avatar::pose" + length, PoseData(length, n));
+                    SendPose(ben, anna, "avatar::pose-back" + length, PoseData(length, 128 + n));
+                }
+
                 ben.Bus.Publish(Event.NewEvent().withActivity("avatar::wave").withWorldId(1).withTextData("hi anna").Build());
                 Event wave = anna.Next(evt => evt.Activity == "avatar::wave");
                 // Text data travels as UTF-8 bytes in the same Data buffer.
@@ -190,5 +208,31 @@
             // Disposing the remaining two members must leave the hub with no connections.
             Assert.True(Calls.WaitFor(() => backEnd.Hub.Connections.Count == 0));
         }
+
+        /// <summary>
+        /// Sends data from one member to another, both in world 1, and checks that it arrives
+        /// complete before returning.
+        /// </summary>
+        private static void SendPose(Member sender, Member receiver, string activity, byte[] data)
+        {
+            sender.Bus.Publish(Event.NewEvent().withActivity(activity).withWorldId(1).withEntityId(5).withData(data).Build());
+            Event received = receiver.Next(evt => evt.Activity == activity);
+            Assert.Equal(5L, received.EntityId);
+            // Take stops quietly at the end of the buffer, so a DataLength that is too large
+            // would pass the comparison below. It is checked on its own first.
+            Assert.Equal(data.Length, received.DataLength);
+            // Only the first DataLength bytes of Data are payload.
+            Assert.Equal(data, received.Data.Value.Take(received.DataLength));
+        }
+
+        /// <summary>
+        /// Bytes that are each the low byte of i*7 plus the shift. With shift 0 this is the same
+        /// pattern as the rudp test. Another shift changes every byte, so data left over from an
+        /// earlier event cannot pass for the expected data.
+        /// </summary>
+        private static byte[] PoseData(int length, int shift)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + shift)).ToArray();
+        }
     }
 }
